The ledger entry form sends whatever is on screen to the business layer. If no account is picked, the placeholder "0" goes through as account 0. The gold and cash boxes are passed as raw text, so letters, negative numbers or an entirely empty entry reach the save call unchecked. If the user switches the account type back to "Select UserType", the account list from the previous type stays, and one of those accounts can still be saved.

The form should refuse to save until a real account is chosen and at least one amount is given. It should tell the user which field is wrong, in the existing error label, and it should keep what they typed.

Today save_Click builds a LedgerModel straight from the controls. The only check on the account is string.IsNullOrEmpty(existedUser.SelectedValue). As the comment above it admits, the placeholder item has the value "0", so it passes. Userprofile_Id then becomes 0 whenever the user forgets to pick an account. The four amount boxes are copied as text into Gold_In, Gold_Out, Cash_In and Cash_Out, and the comment there says plainly that nothing parses or checks them. So the page asks the business layer to store an entry for account 0, or an entry whose amounts are "abc", "-100" or all blank. It then shows whatever that layer says back.

A second gap is in account_type_SelectedIndexChanged. It only does anything when the selected type is not "0". If the user picks a type, loads its accounts, then goes back to the "Select UserType" placeholder, the branch is skipped. existedUser keeps the previous type's accounts and the current selection. A save then stores a row for an account whose type the form no longer shows as chosen.

What I want is a check that runs before the model is built. It should stop the save with a specific message when the account is missing, when an amount is not a number, or when nothing was entered at all. The error path already exists: on a failed response the page fills lbl_error, shows it and hides lbl_success. It deliberately does not clear the fields, so the user can fix and resend. The new check should use exactly that display, so I will pull those three lines into a small ShowError method. I will call it both from the new check and from the existing failure branch, keeping the "Retain form values" behaviour.

I could use ASP.NET validator controls, such as RequiredFieldValidator or CompareValidator. Those live in the markup, though, and the only thing in view here is the code-behind. The existing messages come through lbl_error as plain text. A server-side check in the code-behind keeps everything in one place, matches how the page already reports business-layer failures, and still runs if client script is off. I will put the rules in a ValidateForm method that returns the first problem as a string, or null when the form can be saved. save_Click then needs only one early return.

For the account, I will parse existedUser.SelectedValue with int.TryParse and require a value above zero. That rejects the placeholder "0". It also rejects the empty value that SelectedValue returns when the list is empty. After that the later Convert.ToInt32 cannot fail, so the old IsNullOrEmpty guard and its misleading comment go away. The assignment becomes unconditional, with a comment saying the value has already been checked.

For the amounts, a helper ReadAmount takes the text, a label and a ref string error. A blank box counts as zero, because a typical entry fills only one of the four boxes. Otherwise it uses decimal.TryParse on the trimmed text and rejects anything that fails or is negative. It records the message only if error is still null, so the user sees the first bad field in form order: Gold In, Gold Out, Cash In, Cash Out. Then it returns zero so the caller can carry on.

I considered summing the four values and testing the total. I chose to test each one against zero instead. Summing four large decimals can overflow and throw, while four comparisons cannot. Negatives are already excluded, so "all four are zero" means exactly that nothing was entered.

The model still receives gold_in.Text and the other boxes unchanged, not the parsed decimals. The business layer's contract and whatever it stores stay exactly as they are. The only difference is that bad text no longer reaches it. The comment about raw text will be reworded to say the amounts are checked but still passed as typed. The CreatedBy line, the InsertRecord call and the success branch with ClearFormFields stay the same.

For the account type reset, I will add an else branch to account_type_SelectedIndexChanged. It clears existedUser and inserts the same "Select Existing Account" / "0" item that the filled list gets. The list then matches the state Page_Load sets up before any type is chosen. Together with the account check, a stale account can no longer be saved after the type is reset. The comment in Page_Load about the list holding only the placeholder until a type is chosen becomes true again after a reset.

Some examples. Say existedUser is on "0" and gold_in holds "abc". Today the model gets Userprofile_Id 0 and Gold_In "abc", and InsertRecord is called. Afterwards InsertRecord is not called, lbl_error reads "Please select an existing account.", and the typed text stays in the boxes. Now say account 12 is selected, gold_in is "2.5" and the rest are blank. Both today and afterwards, the model gets Userprofile_Id 12, Gold_In "2.5" and empty strings elsewhere. Finally, say account 12 is selected and cash_out is "-100". Today that goes through as text. Afterwards the message is "Cash Out must be a number of zero or more." and nothing is sent.

Tests should cover the rejection cases. The placeholder account should be rejected, and so should an empty account list. All four boxes blank, or all "0", should give the "at least one gold or cash amount" message. Non-numeric and negative values in each box should be rejected, and with two bad boxes only the first should be named. Two cases should still pass with the same text reaching the model: a single positive amount with the other boxes blank, and decimal amounts with surrounding spaces. A test should also confirm that changing account_type back to "0" leaves existedUser holding only the placeholder. decimal.TryParse follows the current culture, so a "2,5" entry depends on the server's culture, as number display on the page probably does already.

@@ -29,14 +29,18 @@
 
         protected void save_Click(object sender, EventArgs e)
         {
+            string validationError = ValidateForm();
+            if (validationError != null)
+            {
+                ShowError(validationError); // Retain form values so the user can correct them
+                return;
+            }
+
             LedgerModel lm = new LedgerModel();
-            // A selected value of "0" (the placeholder) still passes this check and is sent as
-            // account 0.
-            if (!string.IsNullOrEmpty(existedUser.SelectedValue))
-            {
-                lm.Userprofile_Id = Convert.ToInt32(existedUser.SelectedValue);
-            }
-            // Gold and cash amounts go to the BLL as raw text; nothing here parses or checks them.
+            // The account was checked above, so the placeholder value "0" never reaches the BLL.
+            lm.Userprofile_Id = Convert.ToInt32(existedUser.SelectedValue);
+            // Gold and cash amounts were checked above as numbers but still go to the BLL as the
+            // text the user typed.
             lm.Gold_In = gold_in.Text;
             lm.Gold_Out = gold_out.Text;
             lm.Cash_In = cash_in.Text;
@@ -57,10 +61,7 @@
             }
             else
             {
-                lbl_error.InnerText = response.Message;
-                lbl_error.Visible = true;
-                lbl_success.Visible = false; // Ensure success message is hidden
-                                             // Retain form values in case of error
+                ShowError(response.Message); // Retain form values in case of error
             }
         }
 
@@ -75,6 +76,61 @@
 
             // Reset dropdowns
             existedUser.ClearSelection();
+        }
+
+        private void ShowError(string message)
+        {
+            lbl_error.InnerText = message;
+            lbl_error.Visible = true;
+            lbl_success.Visible = false; // Ensure success message is hidden
+        }
+
+        // Returns a message describing the first problem with the form, or null when it can be
+        // saved.
+        private string ValidateForm()
+        {
+            int accountId;
+            if (!int.TryParse(existedUser.SelectedValue, out accountId) || accountId <= 0)
+            {
+                return "Please select an existing account.";
+            }
+
+            string error = null;
+            decimal goldIn = ReadAmount(gold_in.Text, "Gold In", ref error);
+            decimal goldOut = ReadAmount(gold_out.Text, "Gold Out", ref error);
+            decimal cashIn = ReadAmount(cash_in.Text, "Cash In", ref error);
+            decimal cashOut = ReadAmount(cash_out.Text, "Cash Out", ref error);
+            if (error != null)
+            {
+                return error;
+            }
+
+            if (goldIn == 0 && goldOut == 0 && cashIn == 0 && cashOut == 0)
+            {
+                return "Please enter at least one gold or cash amount.";
+            }
+            return null;
+        }
+
+        // Blank boxes count as zero. A value that is not a number, or is negative, records a
+        // message in error (only the first problem is kept) and counts as zero.
+        private decimal ReadAmount(string text, string label, ref string error)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(text.Trim(), out amount) || amount < 0)
+            {
+                if (error == null)
+                {
+                    error = label + " must be a number of zero or more.";
+                }
+                return 0;
+            }
+            return amount;
         }
 
 
@@ -98,6 +154,13 @@
                 // Add default item
                 existedUser.Items.Insert(0, new ListItem("Select Existing Account", "0"));
             }
+            else
+            {
+                // Going back to the placeholder type drops the previous type's accounts so a
+                // stale account cannot be saved.
+                existedUser.Items.Clear();
+                existedUser.Items.Insert(0, new ListItem("Select Existing Account", "0"));
+            }
         }
 
         protected void existedUser_SelectedIndexChanged(object sender, EventArgs e)
